A player driving the game from the console has no way to see which instances of a script are active, so `tap Enemy#2` is guesswork. Wanted: a `find Type` command that lists every active instance of that script as the `Type#n` name that tap accepts, together with its place in the scene. Unknown scripts and scripts with no active instance should be reported the same way tap reports them. The usage line should mention the new command.

`Tap` resolves a target such as `Enemy#2` by looking up the type with `typeof(GameManager).Assembly.GetType` and taking index 2 of `Engine.FindAll(type)`. It returns "no active Enemy#2" when the index is out of range. That message is the only feedback on how many instances exist. A player who wants to tap a particular enemy has to probe indices one by one, and each probe runs a frame, so delayed calls and tweens advance while they guess. Today `find Enemy` falls through to the default branch and just prints the usage line.

The fix is a read-only command beside `screen`. `Run` gets a `find` case that prints each line of a new `Find` method. The method mirrors `Tap`'s lookup exactly, so its numbering always agrees with what tap will hit. It resolves the type through the same assembly and returns "no script X" on failure. It walks `Engine.FindAll(type)` in order and writes "X#i: path" for each entry. For the path I reuse the parent walk that `Screen` already does, starting from the component's `name` and prepending each `transform.parent` name with a slash. `Screen` uses `name` and `transform` on `Text`, and those probably come from the `Component` base in the stubs, so they should work on any found component. I also considered reusing `Screen`'s output or adding a flag to `tap`. `Screen` only knows `Text` components, and a flag on `tap` would mix querying with acting. A separate command that changes nothing fits the loop better, and the usual frame after it is harmless.

For an empty result I print "no active X", matching tap's wording, so a bare `find` never prints nothing. A missing argument (`find` alone) indexes `words[1]` and throws. `Main` catches that and prints an error, the same as `wait` with no seconds. Type names need the full name for namespaced scripts, just as in `Tap`. The usage line becomes "commands: tap Type[#n] [Method [args...]], find Type, wait SECONDS, screen, quit". Unknown commands still print it and change nothing. `Tap` and `Screen` keep their signatures and output, so the test fixture's calls behave as before.

Take a hypothetical scene with two active `Enemy` components, each named "Enemy" under a root "Enemies". Today `find Enemy` prints only the usage line. With the new command it prints "Enemy#0: Enemies/Enemy" and then "Enemy#1: Enemies/Enemy". `find Nope` prints "no script Nope", and `find Enemy` with no enemies alive prints "no active Enemy".

A test should pin down three things. The indices `find` prints must be the ones `Tap` accepts; tapping `Type#n` for the last listed n should succeed, and n+1 should report no active. The unknown-type and empty cases should return their single message line. Because `Find` is public and returns a list like `Screen`, the fixture can call it directly.

@@ -73,9 +73,13 @@
             case "screen":
                 foreach (string text in Screen()) Console.WriteLine(text);
                 break;
+            case "find":
+                // A missing type name throws like a missing wait argument, and Main prints the error.
+                foreach (string text in Find(words[1])) Console.WriteLine(text);
+                break;
             default:
                 // Any unknown command prints this usage line and changes nothing.
-                Console.WriteLine("commands: tap Type[#n] [Method [args...]], wait SECONDS, screen, quit");
+                Console.WriteLine("commands: tap Type[#n] [Method [args...]], find Type, wait SECONDS, screen, quit");
                 break;
         }
     }
@@ -123,6 +127,30 @@
     }
 
     /// <summary>
+    /// Each active instance of the script as "Type#n: path", numbered as tap numbers them.
+    /// </summary>
+    public static List<string> Find(string typeName)
+    {
+        List<string> lines = new List<string>();
+        // The same lookup as Tap, so the listed indices are the ones tap accepts.
+        Type type = typeof(GameManager).Assembly.GetType(typeName);
+        if (type == null)
+        {
+            lines.Add("no script " + typeName);
+            return lines;
+        }
+        List<Component> found = Engine.FindAll(type);
+        if (found.Count == 0) lines.Add("no active " + typeName);
+        for (int i = 0; i < found.Count; i++)
+        {
+            string path = found[i].name;
+            for (Transform parent = found[i].transform.parent; parent != null; parent = parent.parent) path = parent.name + "/" + path;
+            lines.Add(typeName + "#" + i + ": " + path);
+        }
+        return lines;
+    }
+
+    /// <summary>
     /// Each active, non-empty UI Text of the scene as "path: text".
     /// </summary>
     public static List<string> Screen()
